The event dispatcher delivers every dispatched event to every registered listener. A listener that cares about a single event ID still gets all of them and has to compare the ID itself in its handler, which adds the same boilerplate to many listeners. Calls are also wasted whenever the dispatcher carries many unrelated IDs.

Listeners should be able to register for one specific event ID and receive only events dispatched with that ID. They also need a matching way to unregister. Existing registrations must behave exactly as today. So must the queued add/remove behaviour during a dispatch.

Today `m_Listeners` is a plain list of `IDralaviaEventListener`. `DispatchDralaviaEvent(object, int, object)` walks that list and calls `OnDralaviaEvent(aSource, aEventId, aEventData)` on every entry, whatever the ID. The event ID is only passed through. The dispatcher never uses it. Any listener interested in a single ID must therefore filter inside its own handler. Nothing in the registration API can express "only this ID".

The wanted behaviour is an overload `AddDralaviaEventListener(listener, eventId)` that records the ID next to the listener, plus a matching `RemoveDralaviaEventListener(listener, eventId)`. During a dispatch, an entry with a recorded ID is skipped when the dispatched ID differs. The one-argument overloads stay as they are and mean "all events".

I could wrap the listener in a private adapter class that implements `IDralaviaEventListener` and filters before forwarding. I prefer not to. It would mean implementing an interface that is declared elsewhere, and I would have to be sure it has no other members. Removal would also need the adapter to override equality so that `List.Remove` finds it. Instead I store a small private struct, `SListenerEntry`, holding the listener, a flag saying whether it is filtered, and the event ID. `m_Listeners`, `m_AddedListeners` and `m_RemovedListeners` all become lists of that struct. The dispatch loop reads the flag directly. Everything stays private, so nothing outside the class can tell that the storage changed.

Both public add overloads build an entry and pass it to one private `AddListenerEntry`. That method keeps the existing logic and its comments unchanged: it queues into `m_AddedListeners` while `m_bLockedForModification` is set, and otherwise appends to `m_Listeners` with duplicates kept. Removal is arranged the same way through `RemoveListenerEntry`. The only difference there is that the immediate path and the deferred path both go through `RemoveFirstEntry`, which uses `FindIndex` with a predicate and then `RemoveAt`. That gives the "first occurrence only" behaviour that `List.Remove` gives today. I avoid `List.Remove` on the struct because the default value-type equality would compare the unused `EventId` of unfiltered entries and would rely on reflection.

Matching is done by `SListenerEntry.Matches`. Two entries match when the listeners are equal by `object.Equals`, which is the comparison `List.Remove` used on the interface list before. Their filter flags must also agree, and when filtered, their IDs must agree. As a result, the one-argument remove only takes away an unfiltered registration of that listener, and the two-argument remove only takes away a registration for that exact ID. A listener registered for ID 5 is not removed by `RemoveDralaviaEventListener(listener, 6)` or by the unfiltered overload. That is a deliberate rule, and the doc comments on the new overloads say so, because otherwise a caller could reasonably expect the plain remove to drop everything for that listener. `RemoveAllDralaviaEventListeners` still drops everything. It only needs the new element type in the list it creates, and its comment about a running dispatch iterating the old list stays true.

The two dispatcher examples I have in mind are as follows. Listener L is added with ID 5 and then `DispatchDralaviaEvent(3)` runs. Today, if L were added plainly, it would receive the ID 3 event. With the filtered registration it is skipped, and `DispatchDralaviaEvent(5)` reaches it once. Now suppose L is registered both plainly and for ID 5, and ID 5 is dispatched. L then receives the event twice. That is consistent with the existing rule that duplicates are kept and each registration delivers once.

The deferred queues keep their meaning. A filtered add made during a dispatch goes into `m_AddedListeners` and is appended after the outermost dispatch ends, so it misses the current event just as a plain add does. A filtered remove made mid-dispatch is queued. The listener therefore still receives the current event if its ID matches, and also any nested event that matches. The order of additions before removals is kept, so adding and removing the same filtered registration within one dispatch leaves it unregistered, as the existing comment states for plain listeners. The nesting logic based on `bWasLocked` is not touched.

Edge cases I checked: the event ID 0 can be filtered on, because the filter is decided by the flag and not by a sentinel ID. Negative IDs work the same way. A null listener behaves as before: it is stored and throws when dispatched to. Filtering does not change that, apart from not calling it for other IDs. The lambda in `RemoveFirstEntry` captures a by-value struct parameter, which is allowed. Only `System.Collections.Generic` is needed, and it is already imported.

Callers of the existing six public methods compile and behave as before. The new overloads differ from the old ones by an extra `int` parameter. The dispatch overload `DispatchDralaviaEvent(int, object)` is a separate method group, so no existing call becomes ambiguous.

Tests should check these cases. A filtered listener is called for its ID and not for another. A filtered and an unfiltered registration of the same listener each deliver. The unfiltered remove leaves the filtered registration in place and vice versa. A filtered remove issued from inside a handler still lets the current event through and takes effect afterwards. A filtered add inside a handler does not receive the current event but receives the next matching one.

@@ -32,19 +32,35 @@
     /// <param name="aEventListener">Object implementing listener interface.</param>
     public void AddDralaviaEventListener(IDralaviaEventListener aEventListener)
     {
+        AddListenerEntry(new SListenerEntry(aEventListener, false, 0));
+    }
+
+    /// <summary>
+    /// Add a listener which responds only to events dispatched with the given ID.
+    /// Such a registration is removed only by the remove overload taking the same ID.
+    /// </summary>
+    /// <param name="aEventListener">Object implementing listener interface.</param>
+    /// <param name="aEventId">The only event ID the listener should receive.</param>
+    public void AddDralaviaEventListener(IDralaviaEventListener aEventListener, int aEventId)
+    {
+        AddListenerEntry(new SListenerEntry(aEventListener, true, aEventId));
+    }
+
+    private void AddListenerEntry(SListenerEntry aEntry)
+    {
         // While listeners are being enumerated, additions are queued until the outermost dispatch
         // ends, so a listener added mid-dispatch misses the current event.
         if (m_bLockedForModification)
         {
             if (m_AddedListeners == null)
-                m_AddedListeners = new List<IDralaviaEventListener>();
-
-            m_AddedListeners.Add(aEventListener);
+                m_AddedListeners = new List<SListenerEntry>();
+
+            m_AddedListeners.Add(aEntry);
         }
         else
         {
             // Duplicates are kept, so a listener added twice receives each event twice.
-            m_Listeners.Add(aEventListener);
+            m_Listeners.Add(aEntry);
         }
     }
 
@@ -53,21 +69,43 @@
     /// </summary>
     /// <param name="aEventListener">Object implementing listener interface.</param>
     public void RemoveDralaviaEventListener(IDralaviaEventListener aEventListener)
+    {
+        RemoveListenerEntry(new SListenerEntry(aEventListener, false, 0));
+    }
+
+    /// <summary>
+    /// Remove a listener that was added for the given event ID only.
+    /// </summary>
+    /// <param name="aEventListener">Object implementing listener interface.</param>
+    /// <param name="aEventId">Event ID the listener was added with.</param>
+    public void RemoveDralaviaEventListener(IDralaviaEventListener aEventListener, int aEventId)
+    {
+        RemoveListenerEntry(new SListenerEntry(aEventListener, true, aEventId));
+    }
+
+    private void RemoveListenerEntry(SListenerEntry aEntry)
     {
         // Removals are queued likewise, so a listener removed mid-dispatch still receives the
         // current event and any nested ones.
         if (m_bLockedForModification)
         {
             if (m_RemovedListeners == null)
-                m_RemovedListeners = new List<IDralaviaEventListener>();
-
-            m_RemovedListeners.Add(aEventListener);
+                m_RemovedListeners = new List<SListenerEntry>();
+
+            m_RemovedListeners.Add(aEntry);
         }
         else
         {
-            // Removes only the first occurrence of a listener added more than once.
-            m_Listeners.Remove(aEventListener);
-        }
+            RemoveFirstEntry(aEntry);
+        }
+    }
+
+    private void RemoveFirstEntry(SListenerEntry aEntry)
+    {
+        // Removes only the first occurrence of a listener added more than once with the same filter.
+        int index = m_Listeners.FindIndex(entry => entry.Matches(aEntry));
+        if (index >= 0)
+            m_Listeners.RemoveAt(index);
     }
 
     /// <summary>
@@ -77,7 +115,7 @@
     {
         // Replaces the list instead of clearing it, so a running dispatch keeps iterating the old
         // one. Queued additions and removals are still applied to the new list afterwards.
-        m_Listeners = new List<IDralaviaEventListener>();
+        m_Listeners = new List<SListenerEntry>();
     }
 
 
@@ -115,9 +153,13 @@
         m_bLockedForModification = true;
 
         // Dispatch to all listeners.
-        foreach (IDralaviaEventListener listener in m_Listeners)
-        {
-            listener.OnDralaviaEvent(aSource, aEventId, aEventData);
+        foreach (SListenerEntry entry in m_Listeners)
+        {
+            // Listeners added for a single event ID skip every other ID.
+            if (entry.bFilteredByEventId && entry.EventId != aEventId)
+                continue;
+
+            entry.Listener.OnDralaviaEvent(aSource, aEventId, aEventData);
         }
 
         m_bLockedForModification = bWasLocked;
@@ -131,9 +173,9 @@
         {
             // Additions are applied before removals. A listener that was not registered and is
             // both added and removed during one dispatch ends up unregistered.
-            foreach (IDralaviaEventListener listener in m_AddedListeners)
+            foreach (SListenerEntry entry in m_AddedListeners)
             {
-                m_Listeners.Add(listener);
+                m_Listeners.Add(entry);
             }
 
             m_AddedListeners = null;
@@ -142,9 +184,9 @@
         // Remove listeners removed while dispatching.
         if (m_RemovedListeners != null)
         {
-            foreach (IDralaviaEventListener listener in m_RemovedListeners)
+            foreach (SListenerEntry entry in m_RemovedListeners)
             {
-                m_Listeners.Remove(listener);
+                RemoveFirstEntry(entry);
             }
 
             m_RemovedListeners = null;
@@ -153,11 +195,33 @@
 
 
     //=================================================================================
-    private List<IDralaviaEventListener> m_Listeners = new List<IDralaviaEventListener>();
+    private struct SListenerEntry
+    {
+        public SListenerEntry(IDralaviaEventListener aListener, bool aFiltered, int aEventId)
+        {
+            Listener = aListener;
+            bFilteredByEventId = aFiltered;
+            EventId = aEventId;
+        }
+
+        // Same listener with the same filter; the event ID counts only for filtered entries.
+        public bool Matches(SListenerEntry aOther)
+        {
+            return object.Equals(Listener, aOther.Listener)
+                && bFilteredByEventId == aOther.bFilteredByEventId
+                && (!bFilteredByEventId || EventId == aOther.EventId);
+        }
+
+        public readonly IDralaviaEventListener Listener;
+        public readonly bool bFilteredByEventId; // True if the listener receives only EventId.
+        public readonly int EventId;
+    }
+
+    private List<SListenerEntry> m_Listeners = new List<SListenerEntry>();
     private bool m_bLockedForModification; // True if list of listeners should not be modified.
 
-    private List<IDralaviaEventListener> m_AddedListeners; // List of listeners added while dispatching.
-    private List<IDralaviaEventListener> m_RemovedListeners; // List of listeners removed while dispatching.
+    private List<SListenerEntry> m_AddedListeners; // List of listeners added while dispatching.
+    private List<SListenerEntry> m_RemovedListeners; // List of listeners removed while dispatching.
     private object m_source = null; // The source that is passed along with the event.
     //=================================================================================
 }
